When a formation visualization changes type, nothing records that the observer reacted or whether it is now following the aim. Changes arriving while no handler is set vanish silently. Make both situations visible in trace output, so a missing aim update can be diagnosed, without altering when the handler runs.

Today a type change runs UpdateAimObserver and then CallHandlers, and neither step leaves a record at this level. CallHandlers ends in a null-conditional invoke, so with no handler set the change disappears. Someone looking at a stale aim cannot tell whether the type change never arrived, the aim observer was not switched, or the notification had nobody to receive it.

I want one message per type change, giving the new type and whether the aim was observed before and after the update. The "before" value has to be read ahead of UpdateAimObserver, because that call may set or clear the field. The second message belongs in CallHandlers, the one point both change sources pass through; each source passes a short label so a dropped notification says where it came from. I use the standard Trace class rather than Debug, so the messages are also available in release builds that define TRACE. An aim change that reaches a handler stays silent, since aims probably change often during interaction and would drown the useful lines. I also leave the aim's value out, because its text form still has to be checked.

Take a change to ZoneOfInfluence with no aim observer yet and no handler. Under the present lines the result is silence. Afterwards there is a line with "aim observed: False -> True", assuming the update creates the observer, followed by "visualization type change not reported, no handler is set." With a handler set, the same input gives only the first line and the handler runs once, as it does now.

A missing handler is a permitted state, so the message is informational rather than a warning. Reading the property into a local keeps the check and the call on the same delegate, as the null-conditional form does. A test with a trace listener should pin down both messages, the silence of a delivered aim change, and exactly one handler call per change.

@@ -5,6 +5,7 @@
  * enters or leaves ZoneOfInfluence, and Dispose removes both.
  */
 using System;
+using System.Diagnostics;
 using BaseUtil.Net.Utilities;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Value.Presentation;
@@ -51,10 +52,15 @@
 
         private void OnVisualizationTypeChanged(VisualizationType visualizationType)
         {
+            bool wasObservingAim = _aimObserver != null;
             UpdateAimObserver(visualizationType);
+            Trace.TraceInformation(
+                "{0}: visualization type changed to {1}, aim observed: {2} -> {3}.",
+                nameof(AimFormationVisualizationObserver), visualizationType,
+                wasObservingAim, _aimObserver != null);
             // Handlers run on every type change, whether or not the aim observer was added or
             // removed.
-            CallHandlers();
+            CallHandlers("visualization type");
         }
 
         private void UpdateAimObserver(VisualizationType visualizationType)
@@ -102,12 +108,20 @@
 
         private void OnZoneOfInfluenceChanged(IAim aim)
         {
-            CallHandlers();
+            CallHandlers("aim");
         }
 
-        private void CallHandlers()
+        private void CallHandlers(string changeSource)
         {
-            AimChangeHandler?.Invoke();
+            Action handler = AimChangeHandler;
+            if (handler == null)
+            {
+                Trace.TraceInformation("{0}: {1} change not reported, no handler is set.",
+                    nameof(AimFormationVisualizationObserver), changeSource);
+                return;
+            }
+
+            handler();
         }
     }
 }
